An update check runs only when the timer fires, so an administrator who wants one sooner has to wait for the next tick. Let callers request a check immediately, without blocking or disturbing the schedule, and tell them when one is already running.

CheckUpdates is private and takes the state argument of a timer callback, so the timer is the only thing meant to start a pass. With an interval of 120 minutes, say, someone who has just changed what should be updated may wait up to two hours before anything is looked at. NIS_UpdateManager already forwards start, stop and settings calls to the shared instance, so a public method here is the natural counterpart. Exposing it further is a separate step for that class.

I want the request to go through the same CheckUpdates that the timer uses, queued on the thread pool. Calling it directly would hold the caller for the whole pass, which probably involves remote services. Rescheduling the timer to fire at once would shift the regular countdown, and it would fail after a stop, because stopping sets checkUpdatesTimer to null. Queuing needs no timer, so an explicit request also works while the periodic check is stopped. CheckUpdates accepts a single object, so it fits the pool's callback shape as it stands.

The updateInProgress flag already keeps passes from overlapping, and the new method reads it under updateLock to give a useful answer. If a pass is running, the request returns false and queues nothing; if none is, it queues one and returns true. Today neither caller has any way to ask. True means queued, not finished: two requests in quick succession can both get true before either pass sets the flag. CheckUpdates tests the flag again under the lock, so the later one simply returns if the first is still running.

The comments on the flag and on that lock speak only of timer callbacks, so both need to cover requested passes. A test should pin down that a request during a running pass returns false, that an idle one returns true and leads to a pass, and that a request after stopping does not throw.

@@ -33,8 +33,8 @@
         /// </summary>
         private static readonly object      updateLock                     = new object();
         /// <summary>
-        /// True while a check pass runs; a timer callback that finds it set returns at once instead
-        /// of queuing.
+        /// True while a check pass runs; a timed or requested pass that finds it set returns at
+        /// once instead of queuing.
         /// </summary>
         private                 bool        updateInProgress;
         private const string                LicenseCode                    = "";
@@ -74,10 +74,26 @@
             checkUpdatesTimer = null;
         }
 
+        /// <summary>
+        /// Queues one extra check on a pool thread and leaves the timer's schedule alone. Returns
+        /// false, queuing nothing, when a pass is already running.
+        /// </summary>
+        public bool CheckNow()
+        {
+            lock (updateLock)
+            {
+                if (updateInProgress)
+                    return false;
+            }
+
+            logger.Debug("CheckNow");
+            return ThreadPool.QueueUserWorkItem(CheckUpdates);
+        }
+
         private void CheckUpdates(object stateInfo)
         {
-            // Timer callbacks run on pool threads and can overlap when a pass outlasts the
-            // interval; testing and setting the flag under the lock lets only one pass proceed.
+            // Timer callbacks and CheckNow requests run on pool threads and can overlap; testing
+            // and setting the flag under the lock lets only one pass proceed.
             lock (updateLock)
             {
                 if (updateInProgress)
